The conversion between a raw count and the days, hours, minutes and seconds of a time value is spelled out several times over. InitFromSeconds and FromSeconds(int) carry the same four-step split with different unit sizes. The ratio properties repeat each other's multiplications, and the test for whether the format has a unit exists in two styles. A correction to one copy can easily miss the others. Please simplify this so each rule lives in one place. Every result, including clamping, the stored Time and the existing member names, must stay exactly as it is.

The part of this class that matters here turns a single integer into days, hours, minutes and seconds, and turns the parts back into seconds. Nothing in it is wrong today as far as I can tell. The trouble is that the same few rules are written out repeatedly, so a reader has to compare blocks by eye to learn whether they really agree.

The clearest case is the pair InitFromSeconds and FromSeconds(int). Both store the argument in _Time, then derive Days, Hours, Minutes and Seconds in that order, each guarded by a flag test on _Format, and each subtracting the larger parts first. The only real difference is the size of a unit: InitFromSeconds uses 24 * 60 * 60, 60 * 60 and 60, while FromSeconds uses DaysRatio, HoursRatio and MinutesRatio. That is one algorithm with three parameters, so I want it to exist once.

There are small spelling differences between the two that I have to check before merging them. InitFromSeconds subtracts Hours in the minutes step but _hours and _minutes in the seconds step, whereas FromSeconds goes through the Hours and Minutes getters throughout. Those getters are probably plain reads of the backing fields, which the existing comment supports when it says the subtraction uses values after the setters' clamps. Either spelling then gives the same number, and I keep the getter form together with its comment.

My plan is a private method, SplitCount, that takes the count and the number of units per day, per hour and per minute. InitFromSeconds passes the fixed sizes and FromSeconds passes the three ratios. Both keep their names, parameters and accessibility, which matters because the type converter calls InitFromSeconds on a value and the server class calls FromSeconds(300) on its update interval.

Passing the ratios as arguments means they are worked out before the first part is assigned instead of during each step. That is harmless, because they depend only on which units the format has, and the split does not touch the format. They also start from one and are only ever multiplied by 60 or 24, so none of them can be zero and no new division failure appears, even when the format lacks the unit in question.

A value of 90061 in a format with all four units shows the two paths agreeing. Under the present lines DaysRatio is 86400, so FromSeconds gives 1 day, then 3661 / 3600 is 1 hour, then 61 / 60 is 1 minute, leaving 1 second. InitFromSeconds arrives at the same four ones with its literal factors. Under the new lines both hand 86400, 3600 and 60 to SplitCount and come out with the same parts.

A value of 125 in an hours-and-minutes format shows why the two entry points must not be collapsed into one. FromSeconds treats the count as minutes: HoursRatio is 60 and MinutesRatio is 1, giving 2 hours and 5 minutes. InitFromSeconds treats it as seconds: 125 / 3600 is 0 hours and 125 / 60 is 2 minutes. After the change FromSeconds passes 60 and 1, InitFromSeconds passes 3600 and 60, and each keeps its own answer. The distinction becomes easier to see, since it is now the only thing the two bodies say.

The ratios have a similar overlap. DaysRatio starts at one and repeats the seconds and minutes factors that HoursRatio already applies before adding its own 24, and HoursRatio repeats the seconds factor that MinutesRatio supplies. I build each on the next smaller one: HoursRatio starts from MinutesRatio and multiplies by 60 when the format has minutes, and DaysRatio starts from HoursRatio and multiplies by 24 when it has hours. With all four units that is 60, then 3600, then 86400, as before.

Formats with gaps deserve a look, because a chain could in principle behave differently from a flat product. It does not here: each factor is still guarded by exactly the same condition. A format with days and hours only gives an hour ratio of 1 and a day ratio of 24 in both forms. One with days and minutes but no hours gives 60 for the day ratio today, which is an odd number, and it still gives 60 afterwards. Deciding what such a format ought to mean is a different question, and I leave it alone.

The unit tests themselves come in two styles. IsDays, IsHours, IsMinutes and IsSeconds each spell a masked comparison as an if returning true followed by a return false, and the two split methods ignore those properties and write the masks out again. I reduce each property to returning the comparison directly and have SplitCount ask the properties. The mask and the equality are unchanged, so the answer is the same for every format value. I considered a helper taking the flag as an argument, but with four one-line properties it would only add another layer.

ToSeconds goes the other way and uses four locals initialised to zero, fills each one behind a unit test, and sums them at the end. A single running total says the same with less to follow. Each guarded term keeps its fixed factors, so 2 hours and 5 minutes in an hours-and-minutes format is 7200 + 300 = 7500 before and after. Callers compare this result with a limit of 300 and write it out as a configuration value, so it has to stay in real seconds whatever the format's smallest unit is. For that reason I do not route it through the ratios, tempting as the symmetry looks.

Overflow is the last arithmetic detail. Today InitFromSeconds multiplies _days by 24, 60 and 60 in turn, and the shared method multiplies it once by 86400. In ordinary unchecked integer arithmetic the two agree even if the product wraps, so an unusually large day value does not produce a new result. The running total in ToSeconds adds the same terms in the same order as the old sum.

One behaviour I am careful to preserve is that a part outside the format is skipped on assignment yet still subtracted from the count. If an hours-and-minutes value somehow holds a non-zero day count, both methods take it off before working out the hours. That is surprising, but it is how the code works now, and quietly changing it under the banner of a simplification would be wrong. The order of the steps matters as well, because each smaller part relies on the larger one having already gone through its setter.

A test for this should pin the results and not the structure. I would feed 90061 to both entry points in the four-unit format, and 125 to both in an hours-and-minutes format, checking the parts and that Time equals the input. A count large enough for the days setter to clamp would confirm that the remainder still flows into the hours in the same way. A days-and-hours value of 1 and 2 should give 93600 from ToSeconds, and a zero count should leave every part in the format at zero.

@@ -53,11 +53,7 @@
         {
             get
             {
-                int ratio = 1;
-                if (IsSeconds)
-                    ratio *= 60;
-                if (IsMinutes)
-                    ratio *= 60;
+                int ratio = HoursRatio;
                 if (IsHours)
                     ratio *= 24;
                 return ratio;
@@ -71,9 +67,7 @@
         {
             get
             {
-                int ratio = 1;
-                if (IsSeconds)
-                    ratio *= 60;
+                int ratio = MinutesRatio;
                 if (IsMinutes)
                     ratio *= 60;
                 return ratio;
@@ -94,42 +88,22 @@
 
         private bool IsDays
         {
-            get
-            {
-                if ((_Format & eTimeValueFormat.Days) == eTimeValueFormat.Days)
-                    return true;
-                return false;
-            }
+            get { return (_Format & eTimeValueFormat.Days) == eTimeValueFormat.Days; }
         }
 
         private bool IsHours
         {
-            get
-            {
-                if ((_Format & eTimeValueFormat.Hours) == eTimeValueFormat.Hours)
-                    return true;
-                return false;
-            }
+            get { return (_Format & eTimeValueFormat.Hours) == eTimeValueFormat.Hours; }
         }
 
         private bool IsMinutes
         {
-            get
-            {
-                if ((_Format & eTimeValueFormat.Minutes) == eTimeValueFormat.Minutes)
-                    return true;
-                return false;
-            }
+            get { return (_Format & eTimeValueFormat.Minutes) == eTimeValueFormat.Minutes; }
         }
 
         private bool IsSeconds
         {
-            get
-            {
-                if ((_Format & eTimeValueFormat.Seconds) == eTimeValueFormat.Seconds)
-                    return true;
-                return false;
-            }
+            get { return (_Format & eTimeValueFormat.Seconds) == eTimeValueFormat.Seconds; }
         }
 
 
@@ -261,20 +235,17 @@
         /// </summary>
         public int ToSeconds()
         {
-            int d = 0;
-            int h = 0;
-            int m = 0;
-            int s = 0;
+            int total = 0;
             if (IsDays)
-                d = _days * 24 * 60 * 60;
+                total += _days * 24 * 60 * 60;
             if (IsHours)
-                h = _hours * 60 * 60;
+                total += _hours * 60 * 60;
             if (IsMinutes)
-                m = _minutes * 60;
+                total += _minutes * 60;
             if (IsSeconds)
-                s = _seconds;
-
-            return d + h + m + s;
+                total += _seconds;
+
+            return total;
         }
 
         /// <summary>
@@ -284,15 +255,7 @@
         /// </summary>
         internal void InitFromSeconds(int seconds)
         {
-            _Time = seconds;
-            if ((_Format & eTimeValueFormat.Days) == eTimeValueFormat.Days)
-                Days = _Time / (24 * 60 * 60);
-            if ((_Format & eTimeValueFormat.Hours) == eTimeValueFormat.Hours)
-                Hours = (_Time - _days * 24 * 60 * 60) / (60 * 60);
-            if ((_Format & eTimeValueFormat.Minutes) == eTimeValueFormat.Minutes)
-                Minutes = (_Time - _days * 24 * 60 * 60 - Hours * 60 * 60) / (60);
-            if ((_Format & eTimeValueFormat.Seconds) == eTimeValueFormat.Seconds)
-                Seconds = _Time - _days * 24 * 60 * 60 - _hours * 60 * 60 - _minutes * 60;
+            SplitCount(seconds, 24 * 60 * 60, 60 * 60, 60);
         }
 
         public void FromSeconds(string seconds)
@@ -316,17 +279,27 @@
         /// </summary>
         public void FromSeconds(int seconds)
         {
-            _Time = seconds;
-            if ((_Format & eTimeValueFormat.Days) == eTimeValueFormat.Days)
-                Days = _Time / DaysRatio;
-            if ((_Format & eTimeValueFormat.Hours) == eTimeValueFormat.Hours)
-                Hours = (_Time - _days * DaysRatio) / HoursRatio;
+            SplitCount(seconds, DaysRatio, HoursRatio, MinutesRatio);
+        }
+
+        /// <summary>
+        /// Stores the count as Time and splits it into the parts the format has, given how many of
+        /// the count's units make up a day, an hour and a minute. Parts outside the format keep
+        /// their values but are still subtracted.
+        /// </summary>
+        private void SplitCount(int count, int perDay, int perHour, int perMinute)
+        {
+            _Time = count;
+            if (IsDays)
+                Days = _Time / perDay;
+            if (IsHours)
+                Hours = (_Time - _days * perDay) / perHour;
             // Reads Hours and Minutes back through their getters, so the subtraction uses values
             // after the setters' clamps.
-            if ((_Format & eTimeValueFormat.Minutes) == eTimeValueFormat.Minutes)
-                Minutes = (_Time - _days * DaysRatio - Hours * HoursRatio) / (MinutesRatio);
-            if ((_Format & eTimeValueFormat.Seconds) == eTimeValueFormat.Seconds)
-                Seconds = _Time - _days * DaysRatio - Hours * HoursRatio - Minutes * MinutesRatio;
+            if (IsMinutes)
+                Minutes = (_Time - _days * perDay - Hours * perHour) / perMinute;
+            if (IsSeconds)
+                Seconds = _Time - _days * perDay - Hours * perHour - Minutes * perMinute;
         }
 
         public static string ToString(TimeValue time)
